Several checks in the piece tests can pass without proving what their comments claim. The suspension helper passes when the car has no wheel joints at all. The stranger-collider check leaves out ColliderController, which should ignore non-car colliders as well. The "lift is still moving" check also passes for a lift that never started. The test that says CarFix ends on arrival never shows that CarFix was in force beforehand. And the dust spawner's "only wheels" rule is never tried with a non-wheel object. These checks should fail when the behaviour they describe is broken.

The `Suspension` helper compares the body's gravity scale and angular drag. It then runs `Assert.All` over `Car.GetComponents<WheelJoint2D>()`. `Assert.All` succeeds on an empty collection. So if the car loses its wheel joints, or `GetComponents` returns nothing, every suspension check in the class still passes. The fix is to take the joints into a local and call `Assert.NotEmpty` on it before the `Assert.All`. Every test that uses the helper gets the stronger check this way, and no call site has to change.

In the first test, a stray `BoxCollider2D` named "Stone" is sent as `OnTriggerEnter2D` to "ActiveObject", "ColliderActive" and "LifeSpan". The test then confirms that the bridge, the ramp and the log are unchanged. "ColliderController" is left out, yet it is also a car-only trigger. Its effect, disabling the ramp, cannot be seen at that point because the ramp is already disabled. The test does show what can be seen: ColliderActive and ColliderController remove themselves once they fire. So I add ColliderController to the stranger loop and assert that all four trigger objects still exist after the four-second wait. For ColliderController, still existing is the only sign that it ignored the stranger. For the others it is an extra signal alongside the state checks. The later "enter …" lines still need these objects, so this matches what the rest of the test assumes.

In the moving-terrain test, the only evidence of "still moving at 0.2 s" is `position.y < 5`. A lift that never began moving from below 5 satisfies that as well. Take a start of y = 0, for example. Today a stuck lift gives y = 0 at 0.2 s, `0 < 5` holds and the check passes. The later check at 0.5 s would catch the stuck lift, but not a lift that only starts late. I record the lift's y before the "enter" lines and require the 0.2 s value to be strictly above it and below 5. With the start at 0, a working lift at, say, 2 passes both checks, and a stuck lift at 0 now fails the first.

The same test says reaching the target "ends CarFix" and then checks the default suspension values. If CarFix never applied in this sequence, that check passes trivially. While the lift is still partway, CarFix should be in force. So I call `Suspension(3, 2, 0, 100)` at the 0.2 s point, using the values the CarFix test itself pins down. The return to defaults at 0.5 s then shows a real transition.

For particles, the comment says only a collision with an object tagged "Wheel" should spawn dust, but only the tagged case is exercised. Before the wheel collision, I send `OnCollisionEnter2D` from a fresh untagged "Pebble" object. After that, "ParticleSpawn" must still exist and no "Dust(Clone)" may be present. Today a spawner that reacts to any collision passes the test. With this check it fails at the `Assert.NotNull` on the spawner. The existing wheel collision then runs unchanged against the same spawner. I move the "only wheels" comment up to where the negative case now shows it.

I considered putting tolerances on the exact float comparisons, such as the 90 degree turntable angle. That would loosen checks rather than sharpen them, and it is a separate concern, so I leave them alone. I also considered adding an "still exists before expiry" bound for the rock, like the dust has. The only stated bound for the rock is "gone within 2.1 s", so any lower bound would be invented.

Edge cases: the Lift is looked up by name before MoveTerrain is entered. The rest of the test already finds it by name after entry, and it is probably part of the level from the start of the race. The untagged pebble gets Unity's default tag, which is not "Wheel", so it is a clean negative. Reusing `Assert.All` over the trigger names keeps the style already used in the helper.

No production code and no public name changes. Only test expectations become stricter, and every assertion already present stays in place.

@@ -14,7 +14,10 @@
     {
         var body = Car.GetComponent<Rigidbody2D>();
         Assert.Equal((gravity, drag), (body.gravityScale, body.angularDrag));
-        Assert.All(Car.GetComponents<WheelJoint2D>(), j => Assert.Equal((angle, frequency), (j.suspension.angle, j.suspension.frequency)));
+        // Assert.All passes on an empty array, so make sure the car really has wheel joints to check.
+        var joints = Car.GetComponents<WheelJoint2D>();
+        Assert.NotEmpty(joints);
+        Assert.All(joints, j => Assert.Equal((angle, frequency), (j.suspension.angle, j.suspension.frequency)));
     }
 
     [Fact]
@@ -25,9 +28,13 @@
         var ramp = Piece<ColliderActive>("ColliderActive").TargetObject.GetComponent<PolygonCollider2D>();
         var log = Piece<LifeSpan>("LifeSpan").Target;
         var stranger = new GameObject("Stone").AddComponent<BoxCollider2D>();
-        // A collider that is not the car changes nothing, even after 4 seconds.
-        foreach (var name in new[] { "ActiveObject", "ColliderActive", "LifeSpan" }) GameObject.Find(name).SendMessage("OnTriggerEnter2D", stranger);
+        // A collider that is not the car changes nothing, even after 4 seconds. ColliderController is
+        // included too: it would only disable the already disabled ramp, so what shows that it ignored
+        // the stranger is that it has not removed itself.
+        var triggers = new[] { "ActiveObject", "ColliderActive", "ColliderController", "LifeSpan" };
+        foreach (var name in triggers) GameObject.Find(name).SendMessage("OnTriggerEnter2D", stranger);
         Lines("wait 4");
+        Assert.All(triggers, name => Assert.NotNull(GameObject.Find(name)));
         Assert.False(bridge.activeSelf);
         Assert.False(ramp.enabled);
         // Use == rather than Assert.Null, because a destroyed Unity object equals null only
@@ -54,9 +61,16 @@
     public void MovingAndRotatingTerrainReachTheirTargetThenEndTheirCarFix()
     {
         ToRace(1, 1, 1);
+        var start = GameObject.Find("Lift").transform.position.y;
         Lines("enter CarFix", "enter MoveTerrain", "wait 0.2");
-        // The lift is still moving at 0.2 s and has reached (50, 5) by 0.5 s.
-        Assert.True(GameObject.Find("Lift").transform.position.y < 5);
+        // The lift is still moving at 0.2 s: it has left its start but not yet reached (50, 5), which
+        // it does by 0.5 s. A lift that never started would also be below 5, hence the first check.
+        var partway = GameObject.Find("Lift").transform.position.y;
+        Assert.True(partway > start);
+        Assert.True(partway < 5);
+        // While the lift moves, CarFix still holds the car at gravity 3, drag 2, angle 0 and
+        // frequency 100; otherwise the check after the target would prove nothing.
+        Suspension(3, 2, 0, 100);
         Lines("wait 0.3");
         var lift = GameObject.Find("Lift").transform;
         Assert.Equal((50f, 5f), (lift.position.x, lift.position.y));
@@ -93,8 +107,14 @@
         Lines("wait 2.1");
         Assert.Null(GameObject.Find("Rock(Clone)"));
 
+        // Only a collision with an object tagged "Wheel" is meant to spawn dust: an untagged object
+        // leaves the spawner in place and creates nothing.
+        var pebble = new GameObject("Pebble");
+        GameObject.Find("ParticleSpawn").SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = pebble });
+        Assert.NotNull(GameObject.Find("ParticleSpawn"));
+        Assert.Null(GameObject.Find("Dust(Clone)"));
+
         var wheel = new GameObject("Wheel") { tag = "Wheel" };
-        // Only a collision with an object tagged "Wheel" is meant to spawn dust.
         GameObject.Find("ParticleSpawn").SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = wheel });
         Assert.Null(GameObject.Find("ParticleSpawn"));
         Assert.Equal(80, GameObject.Find("Dust(Clone)").transform.position.x);
